The score-row key handlers repeat the same check-read-process sequence seven times, once per row box, and the copies have drifted apart. The "wrong row" log names the start mode in some rows and not in others. Row 6 of P1 leaves it out of its exception log. The "Bitte Zeilenreihenfolge einhalten" prompt sometimes begins with a line break and sometimes lacks its final exclamation mark.

The sequence should exist once, so every row and both players behave, log and prompt in exactly the same way. A future fix to the row logic should then only need to be made in one place.

Every score row box in this part of the form has its own KeyDown handler: textBox104, 107, 110, 113 and 116 for P1, and textBox203 and 206 for P2. Each one does the same work. It fixes the row's text boxes in local variables, calls Weiter(e) and returns if that is false, and sets Taste_Down and the shared Zeile to its own row number. Then, inside a try block, it refuses the key if the rest list does not yet hold the previous row's rest. Otherwise it reads that rest into Rest1 or Rest2, turns the key into a score with Sondertasten_einlesen and Sondertasten_verarbeiten, stops on -1, and hands the boxes to Player1_bearbeiten or Player2_bearbeiten. The catch block shows a prompt through OkayButtonText and writes a log line.

Only three things really vary between the handlers: the player, the row number, and the five boxes. Everything else is copied. The copies no longer agree, and that is the actual weakness.

The P1 handlers for rows 2 to 5 log a refused row as "Eingabe in falscher Zeile P1: " followed by the box text. The row 6 handler and both P2 handlers put Start_Art between the prefix and the text. For exceptions, every handler except P1 row 6 logs Start_Art.

The user-facing prompt differs too. Rows 104 and 206 pass "\nBitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!" with a leading line break. Rows 107, 110 and 113 pass the same text without it. Rows 116 and 203 drop the final exclamation mark. None of these differences has a reason in the code around it. They are the kind of drift that comes from editing one copy and not the others.

The fix I want is one routine that holds the sequence. It takes the player number, the row number, the KeyEventArgs and the five boxes, and the seven handlers shrink to a single call each. The handler names must stay exactly as they are. The designer wires them by name, and the program refers to textBox104_KeyDown and relies on P1_ST_Go, P2_ST_Go and the rest of this class as they are.

Inside the routine the player number chooses the branch. Player 1 uses Lrest1, Rest1, wurf1 and Player1_bearbeiten. Anything else uses the P2 counterparts, which matches how RestundAVG_anzeigen already treats any value other than 1 as player 2.

One alternative the code suggests is to pass the rest list itself into the routine, instead of branching on the player. I avoid that for two reasons. The list's element type is only probably List<int>, since Rest_berechnen takes a List<int> and Lrest1 entries are assigned straight to Rest1. More importantly, the score still has to land in the right field, wurf1 or wurf2, and go to the right processing method.

Passing delegates for the player-specific steps would work too, but for two players that is more machinery than a plain if/else. So the routine takes the count from whichever list belongs to the player for the row-order check. It reads and processes the score in a two-way branch that keeps the original statements word for word.

The order of effects has to stay exactly as it is. Weiter(e) still runs first, and if it returns false nothing else happens, not even the Taste_Down or Zeile assignment. Zeile is still set before the try block, because Rest_berechnen and the F10 to F12 dart counts in Sondertasten_verarbeiten read it during the same key press.

The try block still wraps both the lookup and the Player1_bearbeiten or Player2_bearbeiten call. An exception thrown deep in the processing is therefore still caught and reported the same way.

The row-order check is unchanged. The key is refused when the list count is less than or equal to Zeile - 2 + Offset, the box turns OrangeRed, its text is selected, and the method returns without a prompt.

For the unified texts I take forms some handlers already use. The wrong-row log always carries Start_Art, as P1 row 6 and both P2 rows already do. The program also writes that same P2 wrong-row text, with Start_Art, from its dialog and computer code, so that is clearly the intended format. The player number is written into the prefix, so P1 and P2 lines keep their current beginnings.

The exception log always carries Start_Art. The prompt is "Bitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!", without a leading line break and with the exclamation mark. That is the most common form among the copies.

These text changes are the only differences a user or a log reader can notice, and the task asks for exactly them. Scores, refusals, focus and colours do not change.

Here is a concrete case. Offset is 0, Lrest1 holds only the starting rest, and the user types 60 into P1 row 3 (textBox107) and presses Enter. The count is 1, and 1 <= 3 - 2 + 0, so the row is refused and the box turns OrangeRed.

Today the log reads "Eingabe in falscher Zeile P1: 60 TW.Name:textBox107". Afterwards it reads "Eingabe in falscher Zeile P1: " followed by Start_Art, a space, "60 TW.Name:textBox107". That is the same shape P1 row 6 already produces.

Now take the same key in P2 row 2 (textBox203) with two entries in Lrest2, where Player2_bearbeiten throws. Today the prompt lacks the exclamation mark. Afterwards it matches every other row. The log line "Exception Zeilenreihenfolge P2: " with Start_Art, the box text, a slash, the name and the exception keeps its present form.

Some quirks of the copies must survive, because fixing them is not part of this task. P1 row 6 passes textBox215 as both TN1 and TN2, and that stays as a call argument. The handlers' doc comments stay true, since each still fixes its row number and still reads the rest from the entry before its row.

The explanatory comments inside the bodies about the row-order example, the rest before the turn and the -1 result move into the shared routine, so they stay next to the code they describe. The file header gets a sentence saying that all rows go through one routine and report with the same texts.

Tests should cover the following. For each handler, a key in a row whose previous rest is missing must be refused with the same log shape, differing only in the player digit. A valid Enter in each row must still reach Player1_bearbeiten or Player2_bearbeiten with that row's boxes in the original argument order. A false result from Weiter must leave Zeile untouched. An exception in either player's processing must produce the single unified prompt text.

@@ -6,7 +6,9 @@
  * handing the row to Player1_bearbeiten or Player2_bearbeiten. A change of the leg counter resets
  * the leg through clear_start_leg, picks the starter from leg and set parity and rebuilds the
  * back-button list. Shared form fields such as Zeile, Offset, F10_12 and the throw, rest and
- * average lists carry state between these steps.
+ * average lists carry state between these steps. Every row handler passes its player, row number
+ * and boxes to one shared routine, so refused rows and exceptions are logged and reported with
+ * the same texts for every row and both players.
  */
 using System;
 using System.Collections.Generic;
@@ -611,44 +613,68 @@
     }
 
     /// <summary>
-    /// Handles a key in P1's row 2. The row number is fixed here, and the rest comes from the entry
-    /// just before this row.
-    /// </summary>
-    private void textBox104_KeyDown(object sender, KeyEventArgs e)    //P1 Zeile 3 KeyDown-Event
-    {
-        // Each row handler fixes the row number. TW is the input box, and the other boxes are
-        // passed on to Player1_bearbeiten.
-        TextBox TW = textBox104; TextBox TR = textBox105; TextBox TA = textBox103; TextBox TN1 = textBox203; TextBox TN2 = textBox206;
+    /// Shared KeyDown sequence of the score rows. Spieler 1 works on Lrest1, Rest1, wurf1 and
+    /// Player1_bearbeiten, any other value on Lrest2, Rest2, wurf2 and Player2_bearbeiten. zeile is
+    /// the fixed row number of the calling handler, TW is the input box, and TR, TA, TN1 and TN2 are
+    /// passed on unchanged. Refused rows and exceptions are logged and reported with the same texts
+    /// for every row, only the player number in the log differs.
+    /// </summary>
+    private void Zeile_KeyDown_verarbeiten(int Spieler, int zeile, KeyEventArgs e,
+        TextBox TW, TextBox TR, TextBox TA, TextBox TN1, TextBox TN2)
+    {
         // When Weiter returns false, nothing else in this handler runs.
         if (!Weiter(e)) return;                   //Falls im Change-Event
         Taste_Down = true;
         // Zeile is shared state, and Rest_berechnen and the F10–F12 dart counts read it later
         // during this key press.
-        Zeile = 2;
+        Zeile = zeile;
         try
         {
             // Rows must be filled in order. Example: Zeile 2 with Offset 0 needs at least one
             // stored rest, the one at index 0, before this row accepts input.
-            if (Lrest1.Count <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
+            int AnzahlRest = (Spieler == 1) ? Lrest1.Count : Lrest2.Count;
+            if (AnzahlRest <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
             {
                 TW.BackColor = Color.OrangeRed;
                 TW.Select();
                 TW.Select(0, TW.Text.Length); // select old text
-                Logging_schreiben("Eingabe in falscher Zeile P1: " + TW.Text + " TW.Name:" + TW.Name);
+                Logging_schreiben("Eingabe in falscher Zeile P" + Spieler.ToString() + ": " + Start_Art + " " + TW.Text + " TW.Name:" + TW.Name);
                 return;
             }
-            // Rest before this turn, used to check F9 and F10–F12 input.
-            Rest1 = Lrest1[(Zeile - 2) + Offset]; //Rest der letzten Zeile
-            wurf1 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
-            // The key code becomes a score, or -1 when there is nothing to score or the input is
-            // refused.
-            wurf1 = Sondertasten_verarbeiten(TW, wurf1, Rest1);
-            if (wurf1 == -1) return;
-            // Only a real score reaches the player's processing step, with this row's input, rest
-            // and average boxes and two boxes of the next rows.
-            Player1_bearbeiten(TW, TR, TA, TN1, TN2);
-        }
-        catch (Exception ex) { OkayButtonText("\nBitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!"); Logging_schreiben("Exception Zeilenreihenfolge P1: " + Start_Art + " " + TW.Text + "/" + TW.Name + "\n" + ex); }
+            if (Spieler == 1)
+            {
+                // Rest before this turn, used to check F9 and F10–F12 input.
+                Rest1 = Lrest1[(Zeile - 2) + Offset]; //Rest der letzten Zeile
+                wurf1 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
+                // The key code becomes a score, or -1 when there is nothing to score or the input
+                // is refused.
+                wurf1 = Sondertasten_verarbeiten(TW, wurf1, Rest1);
+                if (wurf1 == -1) return;
+                // Only a real score reaches the player's processing step, with this row's input,
+                // rest and average boxes and two boxes of the next rows.
+                Player1_bearbeiten(TW, TR, TA, TN1, TN2);
+            }
+            else
+            {
+                Rest2 = Lrest2[(Zeile - 2) + Offset]; //Rest der letzten Zeile
+                wurf2 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
+                wurf2 = Sondertasten_verarbeiten(TW, wurf2, Rest2);
+                if (wurf2 == -1) return;
+                Player2_bearbeiten(TW, TR, TA, TN1, TN2);
+            }
+        }
+        catch (Exception ex) { OkayButtonText("Bitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!"); Logging_schreiben("Exception Zeilenreihenfolge P" + Spieler.ToString() + ": " + Start_Art + " " + TW.Text + "/" + TW.Name + "\n" + ex); }
+    }
+
+    /// <summary>
+    /// Handles a key in P1's row 2. The row number is fixed here, and the rest comes from the entry
+    /// just before this row.
+    /// </summary>
+    private void textBox104_KeyDown(object sender, KeyEventArgs e)    //P1 Zeile 3 KeyDown-Event
+    {
+        // Each row handler fixes the player and row number. The first box is the input box, and
+        // the other boxes are passed on to Player1_bearbeiten.
+        Zeile_KeyDown_verarbeiten(1, 2, e, textBox104, textBox105, textBox103, textBox203, textBox206);
     }
 
     /// <summary>
@@ -656,27 +682,7 @@
     /// </summary>
     private void textBox107_KeyDown(object sender, KeyEventArgs e)
     {
-        TextBox TW = textBox107; TextBox TR = textBox108; TextBox TA = textBox106; TextBox TN1 = textBox206; TextBox TN2 = textBox209;
-        if (!Weiter(e)) return;
-        Taste_Down = true;
-        Zeile = 3;
-        try
-        {
-            if (Lrest1.Count <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
-            {
-                TW.BackColor = Color.OrangeRed;
-                TW.Select();
-                TW.Select(0, TW.Text.Length); // select old text
-                Logging_schreiben("Eingabe in falscher Zeile P1: " + TW.Text + " TW.Name:" + TW.Name);
-                return;
-            }
-            Rest1 = Lrest1[(Zeile - 2) + Offset]; //Rest der letzten Zeile
-            wurf1 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
-            wurf1 = Sondertasten_verarbeiten(TW, wurf1, Rest1);
-            if (wurf1 == -1) return;
-            Player1_bearbeiten(TW, TR, TA, TN1, TN2);
-        }
-        catch (Exception ex) { OkayButtonText("Bitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!"); Logging_schreiben("Exception Zeilenreihenfolge P1: " + Start_Art + " " + TW.Text + "/" + TW.Name + "\n" + ex); }
+        Zeile_KeyDown_verarbeiten(1, 3, e, textBox107, textBox108, textBox106, textBox206, textBox209);
     }
 
     /// <summary>
@@ -684,27 +690,7 @@
     /// </summary>
     private void textBox110_KeyDown(object sender, KeyEventArgs e)
     {
-        TextBox TW = textBox110; TextBox TR = textBox111; TextBox TA = textBox109; TextBox TN1 = textBox209; TextBox TN2 = textBox212;
-        if (!Weiter(e)) return;
-        Taste_Down = true;
-        Zeile = 4;
-        try
-        {
-            if (Lrest1.Count <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
-            {
-                TW.BackColor = Color.OrangeRed;
-                TW.Select();
-                TW.Select(0, TW.Text.Length); // select old text
-                Logging_schreiben("Eingabe in falscher Zeile P1: " + TW.Text + " TW.Name:" + TW.Name);
-                return;
-            }
-            Rest1 = Lrest1[(Zeile - 2) + Offset]; //Rest der letzten Zeile
-            wurf1 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
-            wurf1 = Sondertasten_verarbeiten(TW, wurf1, Rest1);
-            if (wurf1 == -1) return;
-            Player1_bearbeiten(TW, TR, TA, TN1, TN2);
-        }
-        catch (Exception ex) { OkayButtonText("Bitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!"); Logging_schreiben("Exception Zeilenreihenfolge P1: " + Start_Art + " " + TW.Text + "/" + TW.Name + "\n" + ex); }
+        Zeile_KeyDown_verarbeiten(1, 4, e, textBox110, textBox111, textBox109, textBox209, textBox212);
     }
 
     /// <summary>
@@ -712,27 +698,7 @@
     /// </summary>
     private void textBox113_KeyDown(object sender, KeyEventArgs e)
     {
-        TextBox TW = textBox113; TextBox TR = textBox114; TextBox TA = textBox112; TextBox TN1 = textBox212; TextBox TN2 = textBox215;
-        if (!Weiter(e)) return;
-        Taste_Down = true;
-        Zeile = 5;
-        try
-        {
-            if (Lrest1.Count <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
-            {
-                TW.BackColor = Color.OrangeRed;
-                TW.Select();
-                TW.Select(0, TW.Text.Length); // select old text
-                Logging_schreiben("Eingabe in falscher Zeile P1: " + TW.Text + " TW.Name:" + TW.Name);
-                return;
-            }
-            Rest1 = Lrest1[(Zeile - 2) + Offset]; //Rest der letzten Zeile
-            wurf1 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
-            wurf1 = Sondertasten_verarbeiten(TW, wurf1, Rest1);
-            if (wurf1 == -1) return;
-            Player1_bearbeiten(TW, TR, TA, TN1, TN2);
-        }
-        catch (Exception ex) { OkayButtonText("Bitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!"); Logging_schreiben("Exception Zeilenreihenfolge P1: " + Start_Art + " " + TW.Text + "/" + TW.Name + "\n" + ex); }
+        Zeile_KeyDown_verarbeiten(1, 5, e, textBox113, textBox114, textBox112, textBox212, textBox215);
     }
 
     /// <summary>
@@ -740,57 +706,16 @@
     /// </summary>
     private void textBox116_KeyDown(object sender, KeyEventArgs e)
     {
-        TextBox TW = textBox116; TextBox TR = textBox117; TextBox TA = textBox115; TextBox TN1 = textBox215; TextBox TN2 = textBox215;
-        if (!Weiter(e)) return;
-        Taste_Down = true;
-        Zeile = 6;
-        try
-        {
-            if (Lrest1.Count <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
-            {
-                TW.BackColor = Color.OrangeRed;
-                TW.Select();
-                TW.Select(0, TW.Text.Length); // select old text
-                Logging_schreiben("Eingabe in falscher Zeile P1: " + Start_Art + " " + TW.Text + " TW.Name:" + TW.Name);
-                return;
-            }
-            Rest1 = Lrest1[(Zeile - 2) + Offset]; //Rest der letzten Zeile
-            wurf1 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
-            wurf1 = Sondertasten_verarbeiten(TW, wurf1, Rest1);
-            if (wurf1 == -1) return;
-            Player1_bearbeiten(TW, TR, TA, TN1, TN2);
-        }
-        catch (Exception ex) { OkayButtonText("Bitte Zeilenreihenfolge einhalten! Ggf. Starter falsch"); Logging_schreiben("Exception Zeilenreihenfolge P1: " + TW.Text + "/" + TW.Name + "\n" + ex); }
+        Zeile_KeyDown_verarbeiten(1, 6, e, textBox116, textBox117, textBox115, textBox215, textBox215);
     } // end-of textbox_keyDown
 
     //------------------------------------------------------------------
 
     private void textBox203_KeyDown(object sender, KeyEventArgs e) //P2Z3
     {
-        // P2 row 2, mirroring the P1 handler but with Lrest2, Rest2, wurf2 and Player2_bearbeiten.
-        TextBox TW = textBox203; TextBox TR = textBox204; TextBox TA = textBox205; TextBox TN1 = textBox107; TextBox TN2 = textBox104;
-        if (!Weiter(e)) return;                   //Falls im Change-Event
-        Taste_Down = true;
-        Zeile = 2;
-        try
-        {
-            // P2 may enter row 2 only once Lrest2 holds the rest of the row before.
-            if (Lrest2.Count <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
-            {
-                TW.BackColor = Color.OrangeRed;
-                TW.Select();
-                TW.Select(0, TW.Text.Length); // select old text
-                Logging_schreiben("Eingabe in falscher Zeile P2: " + Start_Art + " " + TW.Text + " TW.Name:" + TW.Name);
-                return;
-            }
-            // Rest before this P2 turn, passed to the special-key processing.
-            Rest2 = Lrest2[(Zeile - 2) + Offset];
-            wurf2 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
-            wurf2 = Sondertasten_verarbeiten(TW, wurf2, Rest2);
-            if (wurf2 == -1) return;
-            Player2_bearbeiten(TW, TR, TA, TN1, TN2);
-        }
-        catch (Exception ex) { OkayButtonText("Bitte Zeilenreihenfolge einhalten! Ggf. Starter falsch"); Logging_schreiben("Exception Zeilenreihenfolge P2: " + Start_Art + " " + TW.Text + "/" + TW.Name + "\n" + ex); }
+        // P2 row 2, the shared sequence with Lrest2, Rest2, wurf2 and Player2_bearbeiten. P2 may
+        // enter row 2 only once Lrest2 holds the rest of the row before.
+        Zeile_KeyDown_verarbeiten(2, 2, e, textBox203, textBox204, textBox205, textBox107, textBox104);
     }
 
     /// <summary>
@@ -798,26 +723,6 @@
     /// </summary>
     private void textBox206_KeyDown(object sender, KeyEventArgs e)
     {
-        TextBox TW = textBox206; TextBox TR = textBox207; TextBox TA = textBox208; TextBox TN1 = textBox110; TextBox TN2 = textBox107;
-        if (!Weiter(e)) return;                   //Falls im Change-Event
-        Taste_Down = true;
-        Zeile = 3;
-        try
-        {
-            if (Lrest2.Count <= Zeile - 2 + Offset)     //nur in möglichen Zeilenreihenfolge weitergehen
-            {
-                TW.BackColor = Color.OrangeRed;
-                TW.Select();
-                TW.Select(0, TW.Text.Length); // select old text
-                Logging_schreiben("Eingabe in falscher Zeile P2: " + Start_Art + " " + TW.Text + " TW.Name:" + TW.Name);
-                return;
-            }
-            Rest2 = Lrest2[(Zeile - 2) + Offset];
-            wurf2 = Sondertasten_einlesen(e);  //Komplette Textbox wird übernommen
-            wurf2 = Sondertasten_verarbeiten(TW, wurf2, Rest2);
-            if (wurf2 == -1) return;
-            Player2_bearbeiten(TW, TR, TA, TN1, TN2);
-        }
-        catch (Exception ex) { OkayButtonText("\nBitte Zeilenreihenfolge einhalten! Ggf. Starter falsch!"); Logging_schreiben("Exception Zeilenreihenfolge P2: " + Start_Art + " " + TW.Text + "/" + TW.Name + "\n" + ex); }
+        Zeile_KeyDown_verarbeiten(2, 3, e, textBox206, textBox207, textBox208, textBox110, textBox107);
     }
 }
